When the remaining fail count goes up again before the previous drop has finished fading, restored energy bars can end up hidden, so the ring misstates the failures left. The latest count must win in either direction, with returning bars hidden until their own fade-in begins.

Each count change queues a HOTween tween on the material of every affected bar, and nothing stops a tween that an earlier change left on the same material. A fade-out waits 0.2 s, runs 0.5 s and then calls OnFailCountDownAnimDidFinish with bars[i], which probably deactivates that bar. A fade-in waits delay plus 0.1 s per index, runs 0.35 s and relies on OnFailCountUpAnimStart to show the bar. When the two overlap, both write the same color, and whichever callback comes last decides whether the bar is visible. GameController calls SetRemainingFailCount from more than one spot, so two changes close together are probably possible.

Take the bar at index 4, lost at time 0 and given back at 0.1 s with a delay of 0. Today the fade-in starts at 0.5 s and shows the bar, the old fade-out completes at 0.7 s and hides it, and the fade-in ends at 0.85 s on an inactive object. With the old tween killed at 0.1 s, nothing fires at 0.7 s and the bar ends visible in barColor. In the other direction, a bar at index 9 regained at time 0 and lost at 0.1 s is hidden at 0.8 s, then shown again at 0.9 s by the stale fade-in; killing that one leaves it hidden.

I kill per material just before each HOTween.To, because only the bars in the changing range need a fresh start; stopping every tween on the ring would freeze neighbours whose fades are still valid. Checking the count inside the callbacks would stop the wrong hide, but the two tweens would still fight over the color. Killing a fade-out also means its completion callback should no longer run, so a bar caught halfway would sit frozen, partly faded, until its turn. I therefore deactivate it when the fade-in is queued, which is what the summary on OnFailCountUpAnimStart already promises for delayed bars. The visible consequence is that such a bar disappears at once instead of continuing to fade, so I extend that summary to say so.

For a bar with no live tween the kill should be a no-op, and delays, durations and target colors stay as they are. A test should drop and restore the count within 0.7 s, wait for everything to settle, and check that the bar is active with barColor. A second should restore and then drop, and check that the bar ends inactive, using an index high enough for its fade-in to start after the fade-out ends. It is also worth confirming that a bar caught mid-fade is inactive between the restore and the start of its own fade-in.

@@ -160,6 +160,10 @@
 			parms.Delay(0.2f);
 			parms.Prop("color", new Color(1, 1, 1, 0));
 			parms.OnComplete(OnFailCountDownAnimDidFinish, bars[i]);
+
+			// A fade-in from an earlier increase may still be waiting or running on this bar. Left
+			// alive, it would show the bar again and pull its color back toward barColor.
+			HOTween.Kill(barMaterials[i]);
 			HOTween.To(barMaterials[i], 0.5F, parms);
 		}
 	}
@@ -185,13 +189,20 @@
 			parms.Delay(delay + (i * 0.1f));
 			parms.Prop("color", barColor);
 			parms.OnStart(OnFailCountUpAnimStart, bars[i], barMaterials[i]);
+
+			// A fade-out from an earlier decrease may still be alive on this bar, and its OnComplete
+			// would hide the bar after it has come back. Killing the tween skips that callback, so
+			// the bar is hidden here and waits for OnFailCountUpAnimStart.
+			HOTween.Kill(barMaterials[i]);
+			bars[i].SetActive(false);
 			HOTween.To(barMaterials[i], 0.35F, parms);
 		}
 	}
 
 	/// <summary>
-	/// Runs when the tween starts, not when it is queued, so a delayed bar stays hidden until its
-	/// turn; it is then shown fully transparent and tweened up to barColor.
+	/// Runs when the tween starts, not when it is queued. ShowFailCountUpAnim hides the bar on
+	/// queuing, even one caught halfway through a fade-out, so a delayed bar stays hidden until
+	/// its turn; it is then shown fully transparent and tweened up to barColor.
 	/// </summary>
 	private void OnFailCountUpAnimStart(TweenEvent e) {
 		GameObject go = (GameObject)e.parms[0];
